A run can wait for only one thing: a page. Texts that come with a server answer, dialogs that open or close, and buttons that turn up late have no wait, so a test must rely on the fixed 30 frames after a tap or drive the frames itself. Tests should be able to wait for each of these up to a frame limit, with a failure that names what was missing and shows the screen. Opening a page from the menu should accept a limit too. Existing calls must behave exactly as they do now.

The run offers one wait, WaitForPage. It runs frames until Page equals the wanted page or maxFrames is used up, fails with the current page and the screen, and then runs 30 more frames. Everything else reads a single moment: Screen joins the texts that are up now, Shown gives a component on a shown object or null, and Tap asserts at once that it found an active object by that name. After a tap there are 30 frames of settling, and whatever needs longer is simply not there yet.

That matters because much of what a test looks at is not a page. Tests check names with Assert.Contains on run.Screen and check dialogs through GameRun.Shown. The answer to a request probably arrives over a real loopback connection, so the number of frames it takes is not something a test should have to guess. When the guess is short, the assertion fails with no hint that the content was merely late.

Take a list whose row "Jorin" appears 45 frames after a tap. Today Tap runs 30 frames and returns, Screen does not hold the name, and a Contains check fails although nothing is wrong with the game. With WaitForText("Jorin") the run goes on for about 15 more frames, finds the text, settles for another 30 and returns. If the row never comes, the wait gives up after its 600 frames and reports that there is no text "Jorin", on which page, and what the screen holds.

The simplest alternative is a larger number in place of 30. It would slow every tap in every test, and it would move the state that existing checks see, since timers and animations would run further before each assertion. It would also remain a guess. So the settling time keeps its value and only gets a name, SettleFrames, because several methods now share it. The 600 default of WaitForPage becomes MaxWaitFrames for the same reason.

Making Tap itself wait is tempting, but I decide against it. Tap as it stands also checks something: the object must be active right now. If it waited, a button that appears too late would pass without anyone noticing, and a mistyped name would take 600 frames to fail. Tap therefore keeps its behaviour and its message, and a separate TapWhenThere serves the test that knows the button comes with an answer. Choosing that method states the expectation in the test.

TapWhenThere has one trap. The only means I use to learn whether the object is active is PlayerLoop.Tap, which performs the tap as it answers. Used as a bare condition, it could tap twice if RunUntil asks once more after the condition first holds, and whether it does so still has to be checked. I prefer not to depend on that. A local flag remembers success, and the condition short-circuits on it, so after the first successful tap every later question is answered without touching the object again.

Components need two waits. WaitForShown runs until Shown<T> gives something, settles, and then looks a second time. A dialog can open and close itself within the settling frames, and returning null from a method that promises a shown component would only move the failure into the caller as a null reference. The second look fails with its own message, that the component did not stay shown, which tells this case apart from one that never opened. What it returns is the component as it stands after settling.

WaitForClosed is the opposite, and it has an honest weakness: a component that has not opened yet counts as closed. The condition is that Shown<T> is null, so calling it too early succeeds at once. I could make it demand to see the component first, but then it would fail for a dialog that closed during the 30 frames after the tap on its button, which is the ordinary case. The comment on the method points to WaitForShown for the opening, and that order is enough.

I keep each wait as a direct Assert.True around RunUntil, as WaitForPage has it, and do not build a common helper. The order of evaluation matters here: the message is composed after the frames have run, so Page and Screen describe the moment of giving up. A helper that took a finished string would describe the moment before the wait, and one that took a message delegate would cost more than the two lines it saves in each method.

OpenFromMenu has a smaller gap of the same sort. It waits for Page_Next_Match, taps the menu and the button, and waits for the target page, always with the default of 600. A test with a slow page can give WaitForPage a larger limit but cannot do so through the menu. It gets an optional maxFrames that goes to both page waits, each with the full limit and not a shared budget. The two taps in between stay immediate. Calls such as OpenFromMenu("buttonMenuYouth", PageState.Page_Youth) compile unchanged and still wait up to 600 frames per page.

Text matching uses string.Contains on Screen, which is ordinal and case-sensitive. Because Screen joins the texts with line breaks, a wanted string that contains a line break can match across two neighbouring texts, as it can for anyone who searches Screen directly. The comments on Screen, on Shown and on the class now say which members read the present frame and which ones run frames, since that is the distinction a test author has to know.

Tests for this should pin down that WaitForText returns for a text that comes later than 30 frames and fails for one that never comes, with the text named in the message. For TapWhenThere, a late button should receive exactly one tap. For WaitForShown, a component that vanishes while settling should fail with the message about not staying shown. Tap on an absent object should still fail without running a frame, and the message of WaitForPage should read as it does now.

@@ -10,9 +10,17 @@
     /// <summary>
     /// One run of the game as the host starts it: a fresh engine, the server stand-in on a free
     /// loopback port, and the first scene built by the host.
+    /// Page, Screen and Shown read the present frame; the WaitFor methods run frames until what
+    /// they name is so, then let the screen settle.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
+        // How long a wait goes on before it fails, unless the test says otherwise.
+        private const int MaxWaitFrames = 600;
+
+        // What a tap or a reached state gets to finish its animations.
+        private const int SettleFrames = 30;
+
         public readonly StubServer Server;
 
         public GameRun(bool serverSelect = false, Action<StubServer> beforeStart = null)
@@ -63,30 +71,65 @@
             get { return PageManager.IsInstantiated ? PageManager.Instance.CurrentPageState : PageState.None; }
         }
 
+        /// <summary>
+        /// The texts on the screen in the present frame, one after the other on lines of their own.
+        /// </summary>
         public string Screen
         {
             get { return string.Join("\n", PlayerLoop.ScreenTexts()); }
         }
 
-        public void WaitForPage(PageState page, int maxFrames = 600)
+        public void WaitForPage(PageState page, int maxFrames = MaxWaitFrames)
         {
             Assert.True(PlayerLoop.RunUntil(() => Page == page, maxFrames), "page " + Page + " instead of " + page + "\n" + Screen);
-            PlayerLoop.RunFrames(30);
+            PlayerLoop.RunFrames(SettleFrames);
+        }
+
+        /// <summary>
+        /// Waits for a text that comes later than the page, as with an answer of the server.
+        /// </summary>
+        public void WaitForText(string text, int maxFrames = MaxWaitFrames)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => Screen.Contains(text), maxFrames), "no text \"" + text + "\" on page " + Page + "\n" + Screen);
+            PlayerLoop.RunFrames(SettleFrames);
+        }
+
+        /// <summary>
+        /// Waits for a component of that type on a shown object, as of a dialog that opens, and
+        /// returns it; it must still be shown once the screen has settled.
+        /// </summary>
+        public T WaitForShown<T>(int maxFrames = MaxWaitFrames) where T : Component
+        {
+            Assert.True(PlayerLoop.RunUntil(() => Shown<T>() != null, maxFrames), "no " + typeof(T).Name + " shown on page " + Page + "\n" + Screen);
+            PlayerLoop.RunFrames(SettleFrames);
+            T found = Shown<T>();
+            Assert.True(found != null, typeof(T).Name + " did not stay shown on page " + Page + "\n" + Screen);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until no component of that type is shown. One that has not opened yet counts as
+        /// closed: wait for it with WaitForShown first.
+        /// </summary>
+        public void WaitForClosed<T>(int maxFrames = MaxWaitFrames) where T : Component
+        {
+            Assert.True(PlayerLoop.RunUntil(() => Shown<T>() == null, maxFrames), typeof(T).Name + " still shown on page " + Page + "\n" + Screen);
+            PlayerLoop.RunFrames(SettleFrames);
         }
 
         /// <summary>
         /// From the first page, the burger menu's button to a page, as a user opens it.
         /// </summary>
-        public void OpenFromMenu(string button, PageState page)
+        public void OpenFromMenu(string button, PageState page, int maxFrames = MaxWaitFrames)
         {
-            WaitForPage(PageState.Page_Next_Match);
+            WaitForPage(PageState.Page_Next_Match, maxFrames);
             Tap("buttonMenu");
             Tap(button);
-            WaitForPage(page);
+            WaitForPage(page, maxFrames);
         }
 
         /// <summary>
-        /// The component of that type on a shown object, or null.
+        /// The component of that type on a shown object in the present frame, or null.
         /// </summary>
         public static T Shown<T>() where T : Component
         {
@@ -97,7 +140,19 @@
         public void Tap(string name)
         {
             Assert.True(PlayerLoop.Tap(name), "no active object named " + name + "\n" + Screen);
-            PlayerLoop.RunFrames(30);
+            PlayerLoop.RunFrames(SettleFrames);
+        }
+
+        /// <summary>
+        /// Taps an object that may turn up later, once, as soon as it is active. Tap is for one
+        /// that has to be there already.
+        /// </summary>
+        public void TapWhenThere(string name, int maxFrames = MaxWaitFrames)
+        {
+            // The condition taps, so it must not tap again if it is asked again.
+            bool tapped = false;
+            Assert.True(PlayerLoop.RunUntil(() => tapped = tapped || PlayerLoop.Tap(name), maxFrames), "no active object named " + name + " within " + maxFrames + " frames\n" + Screen);
+            PlayerLoop.RunFrames(SettleFrames);
         }
 
         // No stand-in user stays signed in for the next run.
